Chat history grows without bound. Every session is written to its own file and nothing ever removes old ones unless the user deletes them one by one. Over time the history list gets long and the folder fills with stale conversations. I want a way to cap each user's history by number of sessions, by age, or both. The cap should be applied automatically after a save when configured. By default nothing changes. Applying the limits must never delete the session being saved, never touch another user's files, and never make a save fail.

Today the store has four operations that reach the disk. Save writes `<sanitized user>_<id>.json`. LoadAll reads every file matching the user's prefix. Delete removes one file. MigrateLegacy moves files from an old user id to a new one. Nothing bounds how many files a user accumulates. LoadAll deserializes all of them every time, so an unbounded history also makes loading slower as it grows. The only way to shrink it is Delete, one session id at a time, driven by the caller.

What I want is a retention policy that sits with the store, because the store owns the file layout. Two limits make sense for chat history: keep at most N sessions, and drop sessions whose LastMessageAt is older than D days. I expose both as static settable properties, MaxSessionsPerUser and MaxSessionAgeDays. Both default to 0, meaning "no limit", so existing behaviour is unchanged unless someone opts in. I also add a public Prune method taking explicit limits, so the application can trigger a cleanup without saving, for example at start-up.

I considered building Prune on top of LoadAll plus Delete: load the sessions, sort them, and call Delete(userId, session.Id) for the surplus. That has two problems. Delete rebuilds the path from the stored Id, so a file whose content Id does not match its filename would be missed. More seriously, the search pattern `prefix + "*.json"` is wider than one user. For user "a" the prefix is "a_", and that also matches "a_b_<id>.json", which belongs to user "a_b". LoadAll already shows such sessions to "a". That is an existing quirk I leave alone. But for a method that deletes files, it would mean pruning one user could delete another user's history.

So I factor the reading loop out of LoadAll into a private helper, ReadSessions, that returns each parsed session paired with the path it came from. LoadAll keeps its result exactly. It projects the sessions, sorts by LastMessageAt newest first with the same comparison, and returns the list, skipping unreadable files as before. Prune uses the paths. It keeps only entries whose file name equals prefix + session.Id + ".json", compared ignoring case, which fits how MigrateLegacy already compares ids and how GetFiles matches on Windows. For user "a", a file "a_b_<id>.json" deserializes to Id `<id>`, and "a_<id>.json" is not its name, so it is never a candidate. This gives an exact ownership test without changing the naming scheme or Sanitize, which the header warns must not change.

The ordering inside Prune is what makes "never delete the session being saved" hold together with the count limit. If I only skipped the kept session when deleting, an old session that was just re-saved would sit past index N, survive, and leave N+1 files. I order entries first by whether their Id equals keepSessionId, then by LastMessageAt descending. The kept session takes index 0, the first of the N places, and is also exempt from the age test. The ordering is OrderByDescending followed by ThenByDescending, and LINQ ordering is stable, so ties in LastMessageAt keep the GetFiles order. That is good enough for pruning.

The age cutoff is DateTime.Now minus maxAgeDays days. I use DateTime.Now because the model's own defaults for StartedAt and LastMessageAt are DateTime.Now, so comparisons stay in the same local frame. DateTime.AddDays throws for a value that lands before DateTime.MinValue. I clamp the number of days to the span between now and MinValue, so a large setting like int.MaxValue means "practically never" instead of an exception.

Save calls Prune only when at least one limit is positive, and passes session.Id as the one to keep. The call is wrapped in an empty catch, matching the file's style. Prune also catches per-file delete failures, leaving such files for a later run. This matters because of how MigrateLegacy works. It relies on Save throwing to skip File.Delete on the old file. If pruning could throw after the write succeeded, migration would treat a successful move as a failure and leave the legacy file behind. The next migration would then save it again. Keeping Save's failure surface identical to the bare write avoids that. I extend the comment in MigrateLegacy to say so. I also note that with limits set, pruning during the loop may remove a session moved earlier in the same loop, and that session still counts in `moved`.

A worked example for the count limit: a user has five session files with LastMessageAt on days 1 through 5, and MaxSessionsPerUser is 3. Today, saving a new session on day 6 leaves six files, and LoadAll returns six sessions. With the new lines, Save writes the sixth file and then Prune orders the entries. The new session comes first, then day 5, then day 4. Days 3, 2 and 1 sit at indices 3 to 5, so they are deleted, Prune returns 3, and LoadAll afterwards returns three sessions.

A worked example for the age limit: MaxSessionAgeDays is 30 and the user reopens a session whose LastMessageAt is 40 days old. The caller saves it without updating the timestamp. Today the file is simply rewritten. With the new lines, that session is the kept one, so it survives even though it fails the age test. Any other session older than 30 days is deleted. With both limits at 0, Prune returns 0 immediately and Save does exactly what it does now.

Explicit calls to Prune behave similarly. Prune(userId, 0, 0) returns 0 without touching the disk. Prune(userId, 10) applies only the count. Prune(userId, 0, 90) applies only the age. keepSessionId defaults to null, in which case no entry is favoured and the order is purely newest first. Prune calls ReadSessions, which creates the directory if missing, just like LoadAll does now, so calling it before any save is harmless.

Unreadable or unparsable files are skipped by ReadSessions and therefore never pruned. That is conservative: a corrupt file might still be recoverable by hand, and silently deleting it under a retention policy would be surprising. Files of another user sharing the prefix are skipped by the exact-name test. Files whose stored Id was edited away from the filename are skipped for the same reason. Again that errs on the side of keeping data.

The header comment lists which operations build paths through Sanitize. I add Prune to it and describe the two properties and their default of 0, so the comment stays true. The LoadAll comment about silently skipping bad files moves to the helper, where the loop now lives.

Tests should pin down several behaviours. With default settings, Save leaves every file in place. With a count limit, the newest sessions survive and the surplus files disappear. The session passed to Save survives both limits even when it is the oldest. Pruning user "a" leaves "a_b_<id>.json" untouched. A locked or undeletable file makes neither Save nor Prune throw. Prune's return value equals the number of files actually removed. And a MigrateLegacy run with limits set still deletes each legacy file whose write succeeded.

@@ -4,7 +4,10 @@
  * filename prefix selects one user's sessions. Save, LoadAll, Delete and MigrateLegacy all build
  * paths through Sanitize in the same way, so changing that scheme would orphan existing files.
  * BuildTitle derives a short display title from message text by stripping prefixes and markup,
- * then keeping a few words.
+ * then keeping a few words. Prune, which builds its candidate names the same way, removes a
+ * user's oldest sessions beyond a count or age limit; Save applies the limits held in
+ * MaxSessionsPerUser and MaxSessionAgeDays after each write. Both default to 0, which keeps
+ * every session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
             "DravoLor", "History");
 
         private static readonly JsonSerializerOptions _json = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// Highest number of sessions kept per user after each Save; 0 or less keeps all.
+        /// </summary>
+        public static int MaxSessionsPerUser { get; set; } = 0;
+
+        /// <summary>
+        /// Sessions whose LastMessageAt is more than this many days old are removed after each
+        /// Save; 0 or less keeps them regardless of age.
+        /// </summary>
+        public static int MaxSessionAgeDays { get; set; } = 0;
 
         /// <summary>
         /// Worked example: "skriv om budget för nästa år och framåt" loses its leading "skriv om ",
@@ -116,12 +130,30 @@
             var path = Path.Combine(_dir, $"{Sanitize(userId)}_{session.Id}.json");
             // Overwrites any existing file for the same user and session id.
             File.WriteAllText(path, JsonSerializer.Serialize(session, _json));
+            // Applies the configured limits. The session just written is never removed, and a
+            // failure while pruning neither undoes nor fails the save.
+            if (MaxSessionsPerUser > 0 || MaxSessionAgeDays > 0)
+            {
+                try { Prune(userId, MaxSessionsPerUser, MaxSessionAgeDays, session.Id); }
+                catch { }
+            }
         }
 
         public static List<ChatSession> LoadAll(string userId)
         {
+            var result = ReadSessions(userId).Select(e => e.Session).ToList();
+
+            // Sorted by LastMessageAt, newest first.
+            result.Sort((a, b) => b.LastMessageAt.CompareTo(a.LastMessageAt));
+            return result;
+        }
+
+        // Reads every file matching the user's prefix and pairs each parsed session with the
+        // path it came from.
+        private static List<(string Path, ChatSession Session)> ReadSessions(string userId)
+        {
             Directory.CreateDirectory(_dir);
-            var result = new List<ChatSession>();
+            var result = new List<(string Path, ChatSession Session)>();
             string prefix = Sanitize(userId) + "_";
 
             foreach (var f in Directory.GetFiles(_dir, prefix + "*.json"))
@@ -132,13 +164,10 @@
                 {
                     var json = File.ReadAllText(f);
                     var session = JsonSerializer.Deserialize<ChatSession>(json);
-                    if (session != null) result.Add(session);
+                    if (session != null) result.Add((f, session));
                 }
                 catch { }
             }
-
-            // Sorted by LastMessageAt, newest first.
-            result.Sort((a, b) => b.LastMessageAt.CompareTo(a.LastMessageAt));
             return result;
         }
 
@@ -161,7 +190,9 @@
                     var session = JsonSerializer.Deserialize<ChatSession>(File.ReadAllText(f));
                     // Sessions the predicate accepts are saved under the current user and all
                     // others under "anonymous". Save runs before Delete, so a write that throws
-                    // skips the delete and leaves the old file in place.
+                    // skips the delete and leaves the old file in place. Pruning inside Save never
+                    // throws; with limits set it may remove a session moved earlier in this loop,
+                    // which still counts below.
                     Save(isImported(session ?? new ChatSession()) ? currentUserId : "anonymous", session ?? new ChatSession());
                     File.Delete(f);
                     // The count includes sessions moved to "anonymous".
@@ -179,6 +210,52 @@
             if (File.Exists(path)) File.Delete(path);
         }
 
+        /// <summary>
+        /// Deletes a user's sessions beyond the newest maxSessions and those whose LastMessageAt
+        /// is more than maxAgeDays days old; a limit of 0 or less is not applied. The session
+        /// with keepSessionId, if given, is never deleted and takes one of the maxSessions places.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int Prune(string userId, int maxSessions, int maxAgeDays = 0,
+            string? keepSessionId = null)
+        {
+            if (maxSessions <= 0 && maxAgeDays <= 0) return 0;
+            string prefix = Sanitize(userId) + "_";
+            // Only files named exactly prefix + stored Id count; a file of another user whose
+            // sanitized id merely starts with this one matches the search pattern but never this.
+            var entries = ReadSessions(userId)
+                .Where(e => string.Equals(Path.GetFileName(e.Path), prefix + e.Session.Id + ".json",
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => keepSessionId != null &&
+                    string.Equals(e.Session.Id, keepSessionId, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(e => e.Session.LastMessageAt)
+                .ToList();
+
+            DateTime now = DateTime.Now;
+            DateTime cutoff = DateTime.MinValue;
+            if (maxAgeDays > 0)
+                cutoff = now.AddDays(-Math.Min(maxAgeDays, (now - DateTime.MinValue).TotalDays));
+
+            int deleted = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var (path, session) = entries[i];
+                if (keepSessionId != null &&
+                    string.Equals(session.Id, keepSessionId, StringComparison.OrdinalIgnoreCase)) continue;
+                bool overCount = maxSessions > 0 && i >= maxSessions;
+                bool tooOld = maxAgeDays > 0 && session.LastMessageAt < cutoff;
+                if (!overCount && !tooOld) continue;
+                // A file that cannot be deleted is left for the next run.
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch { }
+            }
+            return deleted;
+        }
+
         private static string Sanitize(string s)
         {
             var invalid = Path.GetInvalidFileNameChars();
